A transport sent to a point never finishes the order. It comes to a standstill on the spot, but IsMoving stays true until someone calls Stop, so anything waiting for arrival waits forever. A transport that has been standing still also keeps the speed it last had, and its next order starts with a lurch instead of a gradual pull-away.

A move order should end by itself on arrival, with the unit exactly on the point, IsMoving false and no further pull back to it. A unit that has stood idle should set off from rest. Following must keep running after catching up.

The first half of the problem is in UpdateMove. Each frame it measures the distance to Destination, updates the speed, calls MoveTowards and writes the position back. It never looks at whether the unit has got there. The class header says that Move, Follow and Stop switch the state and Update does the movement, so nothing in the movement itself ever takes a unit out of MovingState.Move.

IsMoving is simply CurrentMovingState compared with MovingState.Idle. A transport parked precisely on its destination therefore reports that it is moving, and goes on doing so until Stop is called. Code that polls IsMoving to learn of arrival, which is probably the main reason for having it, never gets its answer.

There is already a constant that fits this job. MoveStopSensibility is 0.001f and its name speaks of stopping, yet neither UpdateFollow nor UpdateMove consults it. I read that as an arrival check that was meant to exist, and I would rather use this tolerance than invent a second one.

The second half is the speed. MoveSpeed is a field blended toward the wanted speed by a Lerp, so every frame starts from whatever the previous frame left behind. The Idle case in Update is a bare break. A unit halted at full speed freezes in place while the field still holds that full speed, and the next order resumes from it however long the unit has been standing.

Take a max speed of 10 and a deltaTime of 0.02, the value the existing comment uses, so the blend factor is 0.04. A unit is 0.01 from its destination with a speed of 1. The wanted speed is raised to the floor of 1, the allowed step is 0.02, and MoveTowards lands it on the point. Under the present lines the next frame measures distance 0, still wants a speed of 1, writes the same position again, and IsMoving stays true. With the new lines the remaining distance is 0, which is within 0.001, so the order ends in that same Update and IsMoving is false straight afterwards.

For the leftover speed, let the same unit be halted at speed 10, stand for a while, and then be sent to a point 20 away. Today the first frame blends from 10 toward 10 and covers 0.2 at once. With the speed cleared while idle, the first frame blends from 0 to 0.4 and covers 0.008, the second reaches 0.784, and the unit visibly pulls away. That gradual start is what the easing is there for.

Where to clear the speed needs some thought. Zeroing it inside Stop is the obvious choice, but a caller may well issue Stop and then Move back to back as a way of replacing an order, and a transport in full flight would then lose all its speed between two frames. Clearing it in the Idle case of Update avoids that: only a unit that is still without an order when Update runs is treated as being at rest. Zeroing it inside Move would be worse, since a caller that refreshes the destination every frame would keep the unit crawling.

The same reasoning covers arrival. The frame that finishes the order sets the state to Idle but leaves the speed alone, and the next Update clears it. If a caller notices the arrival and hands out another point before then, the unit rolls on instead of halting for a moment at each waypoint.

Follow must not get the arrival rule. A followed unit can move off again at any time, so catching up is not the end of that order, and dropping to Idle there would leave the transport behind the next time its target moves. UpdateFollow keeps its state whatever the remaining distance is, and it ignores the tolerance entirely, so its positions come out of the same calculation as before.

The two methods share the measuring, the speed update and the MoveTowards call, differing only in the point. I pull that into one private method that returns the distance still left, which lets UpdateMove decide about arrival while UpdateFollow discards the result. Returning the distance rather than a flag keeps the tolerance in the one place where it means something.

I measure the remaining distance from the computed position, not by reading the transform back. MoveTowards gives the exact point when it is in reach, so the normal case is a clean 0. The tolerance matters when a step falls just short: from 0.0205 away with a step of 0.02, 0.0005 remains, which counts as arrived. In that case the unit is placed on Destination, so it never rests a hair beside the point it was sent to.

A few edge cases hold up. An order to the spot where the unit already stands ends on the next Update. With deltaTime at zero the step is zero, so a unit that is farther off than the tolerance keeps its order and its position, and there is no division by the frame time that could go wrong. The 10% floor still guarantees progress near the target for any positive max speed, so the arrival check is always reached eventually.

One consequence is visible to callers beyond IsMoving. Today a unit left in the Move state is pulled back to its destination if something else shifts its transform afterwards. Once the order is over, that pull is gone and the unit stays where it has been put. I think that is right for a finished order, but whether any code leans on the old pull still has to be checked.

Tests should pin down four things. A move order reaches its point exactly and IsMoving turns false without a call to Stop. A follower that has caught up still reports IsMoving and goes after its target when that moves. After an idle frame, the first step of a new order toward a point 20 away at max speed 10 and deltaTime 0.02 is 0.008. And a Stop followed at once by a Move, with no Update in between, keeps the speed the unit had.

@@ -3,6 +3,9 @@
  * ground position. Move, Follow and Stop only switch the state, and Update does the movement.
  * Speed eases toward the MoveSpeed property read in Awake and slows down within eight units of the
  * target.
+ * A move order ends by itself once the unit has reached the point. A follow order has no such end
+ * and lasts until Stop or another order. A unit that stays idle for a frame is at rest, and its next
+ * order picks up speed from zero.
  */
 using Mars.GameProperties;
 using Mars.UnitBehaviour;
@@ -17,6 +20,7 @@
 		const float MoveVelocityChange = 2f;
 		const float MoveSlowingDistance = 8f;
 		const float MoveSlowedSpeedPercent = 0.1f;
+		// A move order counts as finished when no more than this distance is left to its point.
 		const float MoveStopSensibility = 0.001f;
 		const float TurnSpeed = 2f;
 
@@ -42,6 +46,8 @@
 		{
 			get
 			{
+				// Turns false on arrival for a move order. A follow order keeps it true even while
+				// the unit stands on its target.
 				return CurrentMovingState != MovingState.Idle;
 			}
 		}
@@ -63,6 +69,9 @@
 			switch (CurrentMovingState)
 			{
 			case MovingState.Idle:
+				// The speed is cleared here and not in Stop, so a unit that gets a new order before
+				// the next Update keeps rolling, while one that really stood still starts from rest.
+				MoveSpeed = 0f;
 				break;
 			case MovingState.Move:
 				UpdateMove();
@@ -102,28 +111,56 @@
 		{
 			// FollowTarget must be set whenever the state is Follow, because the target's position
 			// is read every frame.
-			float distance = Vector3.Distance(Transform.position, FollowTarget.GroundPosition);
-			UpdateSpeedByDistance(distance);
-			
-			// MoveTowards never steps past the target, so a unit can't overshoot it even at full
-			// speed.
-			Vector3 position = Vector3.MoveTowards(Transform.position, FollowTarget.GroundPosition, MoveSpeed * Time.deltaTime);
-			Transform.position = position;
+			// Catching up does not end the order, because the target can move off again at any
+			// time. The distance left is therefore of no interest here.
+			StepTowards(FollowTarget.GroundPosition);
 		}
 
 		private void UpdateMove()
 		{
-			float distance = Vector3.Distance(Transform.position, Destination);
-			UpdateSpeedByDistance(distance);
-			
-			Vector3 position = Vector3.MoveTowards(Transform.position, Destination, MoveSpeed * Time.deltaTime);
+			float distanceLeft = StepTowards(Destination);
+
+			// Unlike a followed unit, a fixed point can't move off again, so reaching it completes
+			// the order.
+			if (distanceLeft <= MoveStopSensibility)
+			{
+				FinishMove();
+			}
+		}
+
+		/// <summary>
+		/// Ends a move order with the unit exactly on its destination, even if the last step fell
+		/// short by less than the tolerance. The speed is left to the idle state, so an order given
+		/// right on arrival continues without a halt.
+		/// </summary>
+		private void FinishMove()
+		{
+			Transform.position = Destination;
+			CurrentMovingState = MovingState.Idle;
+		}
+
+		/// <summary>
+		/// Moves the unit toward the point for one frame and returns the distance that is still
+		/// left after the step. The result is exactly zero when the point was within reach.
+		/// </summary>
+		private float StepTowards(Vector3 point)
+		{
+			Vector3 start = Transform.position;
+			UpdateSpeedByDistance(Vector3.Distance(start, point));
+
+			// MoveTowards never steps past the point, so a unit can't overshoot it even at full
+			// speed.
+			Vector3 position = Vector3.MoveTowards(start, point, MoveSpeed * Time.deltaTime);
 			Transform.position = position;
+
+			return Vector3.Distance(position, point);
 		}
 		
 		/// <summary>
 		/// Example with a max speed of 10: at distance 4 the wanted speed is 10 * 4 / 8 = 5, and at
 		/// 0.4 it would be 0.5 but is raised to the 10% floor of 1, so the unit still reaches the
-		/// target.
+		/// target. Because of that floor the wanted speed stays above zero even on the target itself,
+		/// so coming to rest is not decided here but by the end of the order.
 		/// </summary>
 		private void UpdateSpeedByDistance(float distance)
 		{
@@ -140,7 +177,8 @@
 			}
 			
 			// With deltaTime 0.02 the blend factor is 0.04, so each frame closes 4% of the gap to
-			// the wanted speed.
+			// the wanted speed. The blend starts from the speed of the previous frame, so from rest
+			// and with a wanted speed of 10 the first frame gives 0.4.
 			MoveSpeed = Mathf.Lerp(MoveSpeed, wantedSpeed, Time.deltaTime * MoveVelocityChange);
 		}
 
